The item details panel can only show one dice effect per piece of equipment. It takes the first non-zero value in a fixed order (attack absolute, attack increase, defense absolute, defense increase) and drops the rest. A shield that adds an attack die and also sets two defense dice therefore looks like a plain attack item, and the player never sees the defense bonus. The panel should show the attack and defense dice effects together, each with its own icon and panel. The description text, the other modes and the buttons should stay as they are today.

In the equipment branch of SetCurrentItem, everything outside GamePickup mode builds the dice display from a single triple: nDiceImage, isDefenseDice and isDiceIncrease. An if/else-if chain fills that triple. It tests AttackDiceAbsolute, then AttackDiceIncrease, then DefenseDiceAbsolute, then DefenseDiceIncrease, and stops at the first value above zero. The code then calls HideEquipmentDice and, if nDiceImage is positive, turns on one icon and one panel. For an absolute panel it also enables or disables the per-die images.

The comment above the chain says outright that defense dice are ignored whenever any attack value is set. The per-panel fields hold four separate panels and two separate icons, but the chain never allows more than one icon and one panel to be visible.

The cause is structural. The code treats "which dice effect" as a single choice across both sides, even though the UI already has separate attack and defense elements. iconDiceAtk, panelDicesAtkAbs, panelDicesAtkInc and equipDicesAtkAbs on one side and the matching Def fields on the other never share anything. Nothing in the panel's own state forces a single pick.

Here is a concrete case under the current lines. Take attack absolute 0, attack increase 1 and defense absolute 2. The chain stops at the attack increase branch and sets nDiceImage to 1 with isDiceIncrease true. The panel shows iconDiceAtk and panelDicesAtkInc. The defense absolute panel stays hidden, so the two defense dice are invisible. A second case is attack absolute 3 with defense increase 1. It shows iconDiceAtk, panelDicesAtkAbs and the first three images of equipDicesAtkAbs, and the defense increase is lost.

I want to treat the two sides independently. Within a side I keep today's precedence: an absolute count above zero wins over the increase count. That matters because showing an absolute panel and an increase panel for the same side at once would contradict how the chain chooses today, and the comment on the per-die lists ties them only to the absolute count. Across the sides, attack and defense are each evaluated and shown on their own.

I considered a loop over two sides inside SetCurrentItem, with a flag picking the field set. It would force the whole display block one level deeper and keep a defense-or-attack branch inside every pass. A small private method that takes one side's absolute and increase counts plus that side's icon, two panels and die list is simpler. SetCurrentItem calls it twice, once with the Atk fields and once with the Def fields.

The method only turns things on. It relies on the HideEquipmentDice call just before it to clear whatever the previous card left visible, which is the same split of duties the code has now.

The per-die logic moves into that method unchanged. It enables images from index 0 up to the smaller of the absolute count and the list size, then disables from the absolute count up to the list size. With 2 dice and 4 images, indices 0 and 1 are enabled and 2 and 3 disabled. With 5 dice and 4 images, all four are enabled and the second loop does not run.

The existing null check on the die list also stays. It used to exist because listDiceImages was null for increase effects. Now it guards against a panel whose absolute list was never assigned in the inspector, which SetCurrentItem would otherwise hit inside its catch-all exception handler and leave the panel half built.

With the new lines, the first example shows iconDiceAtk with panelDicesAtkInc, and beside them iconDiceDef with panelDicesDefAbs. In equipDicesDefAbs, images 0 and 1 are enabled and the rest disabled. The second example shows the attack absolute panel with three dice and the defense increase panel with its icon.

An item with only attack absolute 2 behaves exactly as before. The defense call finds both counts at zero and does nothing. An item with no dice effect at all still ends with everything hidden after HideEquipmentDice.

Several things stay untouched. txtEquipEffects still points at txtEquipEffectsNormal, and the description is still set through SetTextAndActive right after the dice. The equipped-by logic, the gold cost, the icons and every button mode are outside this block. GamePickup still skips the whole block, so its stale-state behaviour is unchanged. Callers keep calling SetCurrentMode, SetCurrentHero and SetCurrentItem the same way, and the events carry the same arguments.

Some comments become false and need rewording. The summary on the dice icon and panel fields says SetCurrentItem shows at most one icon and one panel at a time; it should now say one per side. The comment on the per-die lists speaks of "the equipment's absolute dice count" as if there were one; it should say each list follows its own side's absolute count. The explanatory comment on the old chain, with its "ignores the defense dice" example, is replaced by one that gives the same inputs and the new outcome. The comment before HideEquipmentDice, which mentions nDiceImage staying 0, no longer applies because that variable disappears.

One outside concern is layout. The prefabs were probably arranged on the assumption that only one icon and panel are ever visible, so the attack and defense groups may overlap. That should be checked in the scene. It does not change anything here, because the transforms are already separate inspector fields.

A test should pin down four cases, reusing how the existing panel tests inspect gameObject.activeSelf. First, a mixed item with attack increase 1 and defense absolute 2 leaves both iconDiceAtk and iconDiceDef active, panelDicesAtkInc and panelDicesDefAbs active, and the other two panels inactive. Second, an item with both attack absolute and attack increase shows only the absolute panel for attack. Third, showing that mixed item and then an attack-only item hides the defense icon and panel again. Fourth, an item with no dice leaves all six elements inactive.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Attack and defense dice icons plus four panels, one for each combination of attack or
         /// defense with absolute or increase. SetCurrentItem shows at most one icon and one panel
-        /// at a time.
+        /// per side, so an item with both attack and defense dice shows both sides together.
         /// </summary>
         public Transform iconDiceDef;
         public Transform iconDiceAtk;
@@ -103,9 +103,9 @@
         public Transform panelDicesAtkInc;
         
         /// <summary>
-        /// Per-die images inside the absolute panels. The first N are enabled and the rest
-        /// disabled, where N is the equipment's absolute dice count; the increase panels have no
-        /// such list.
+        /// Per-die images inside the absolute panels. The first N of each list are enabled and the
+        /// rest disabled, where N is the equipment's absolute dice count for that side, attack or
+        /// defense; the increase panels have no such list.
         /// </summary>
         public System.Collections.Generic.List<CombatDieImage>
             equipDicesDefAbs;
@@ -324,103 +324,32 @@
                         // equipped-by text keep whatever state they already had.
                         if (Mode != XQConsts.ItemDetailsModes.GamePickup)
                         {
-                            // Att/Def dice image
-                            int  nDiceImage  = 0;
-                            bool isDefenseDice = false,
-                                 isDiceIncrease = false;
-                            // Only one dice effect is shown, picked in this order: attack
-                            // absolute, attack increase, defense absolute, defense increase. For
-                            // example, attack absolute 0, attack increase 1 and defense absolute 2
-                            // shows one attack increase die and ignores the defense dice.
-                            if (equip.Effect.AttackDiceAbsolute > 0)
-                            {
-                                nDiceImage = equip.Effect.AttackDiceAbsolute;
-                            }
-                            else if (equip.Effect.AttackDiceIncrease > 0)
-                            {
-                                nDiceImage = equip.Effect.AttackDiceIncrease;
-                                isDiceIncrease = true;
-                            }
-                            else if (equip.Effect.DefenseDiceAbsolute > 0)
-                            {
-                                nDiceImage  = equip.Effect.
-                                    DefenseDiceAbsolute;
-                                isDefenseDice = true;
-                            }
-                            else if (equip.Effect.DefenseDiceIncrease > 0)
-                            {
-                                nDiceImage = equip.Effect.DefenseDiceIncrease;
-                                isDefenseDice  = true;
-                                isDiceIncrease = true;
-                            }
+                            // Attack and defense dice are shown side by side, each with its own
+                            // icon and panel. Within one side the absolute count takes precedence
+                            // over the increase count. For example, attack absolute 0, attack
+                            // increase 1 and defense absolute 2 shows one attack increase die
+                            // next to two defense dice.
 
                             // Show the proper effect text
                             Text txtEquipEffects = txtEquipEffectsNormal;
 
-                            // All dice panels and icons are hidden first so that only the one
-                            // chosen below is visible. With no dice effect, nDiceImage stays 0 and
-                            // nothing is shown.
+                            // All dice panels and icons are hidden first so that only the sides
+                            // chosen below are visible. A side with no dice shows nothing, and an
+                            // item without any dice effect shows no dice at all.
                             HideEquipmentDice();
 
-                            if (nDiceImage > 0)
-                            {
-                                // Stays null for increase effects, whose panels have no per-die
-                                // images, so only the panel and its icon are turned on.
-                                System.Collections.Generic.List
-                                    <CombatDieImage> listDiceImages =
-                                        null;
-                                if (isDefenseDice)
-                                {
-                                    SetActive(iconDiceDef, true);
-
-                                    if (isDiceIncrease)
-                                    {
-                                        SetActive(panelDicesDefInc, true);
-                                    }
-                                    else
-                                    {
-                                        SetActive(panelDicesDefAbs, true);
-                                        listDiceImages = equipDicesDefAbs;
-                                    }
-                                }
-                                else
-                                {
-                                    SetActive(iconDiceAtk, true);
-
-                                    if (isDiceIncrease)
-                                    {
-                                        SetActive(panelDicesAtkInc, true);
-                                    }
-                                    else
-                                    {
-                                        SetActive(panelDicesAtkAbs, true);
-                                        listDiceImages = equipDicesAtkAbs;
-                                    }
-                                }
-
-                                if (listDiceImages != null)
-                                {
-                                    // Enables the first nDiceImage images, capped at the list
-                                    // size, then disables the rest. For example, 2 dice and 4
-                                    // images enables 0 and 1 and disables 2 and 3; 5 dice and 4
-                                    // images enables all 4, and the second loop does not run.
-                                    for (
-                                        int i = 0;
-                                        i < Math.Min(nDiceImage,
-                                                     listDiceImages.Count);
-                                        i++)
-                                    {
-                                        listDiceImages[i].Enable();
-                                    }
-
-                                    for (int i = nDiceImage;
-                                         i < listDiceImages.Count;
-                                         i++)
-                                    {
-                                        listDiceImages[i].Disable();
-                                    }
-                                }
-                            }
+                            ShowEquipmentDice(equip.Effect.AttackDiceAbsolute,
+                                              equip.Effect.AttackDiceIncrease,
+                                              iconDiceAtk,
+                                              panelDicesAtkAbs,
+                                              panelDicesAtkInc,
+                                              equipDicesAtkAbs);
+                            ShowEquipmentDice(equip.Effect.DefenseDiceAbsolute,
+                                              equip.Effect.DefenseDiceIncrease,
+                                              iconDiceDef,
+                                              panelDicesDefAbs,
+                                              panelDicesDefInc,
+                                              equipDicesDefAbs);
 
                             // The equipment description serves as the effect text under the dice.
                             SetTextAndActive(txtEquipEffects,
@@ -660,6 +589,52 @@
         }
 
         /// <summary>
+        /// Shows one side of an equipment's dice effect, attack or defense: its icon and either
+        /// the absolute panel, with the first diceAbsolute per-die images enabled, or the
+        /// increase panel when there are no absolute dice. A side with neither shows nothing.
+        /// It only turns elements on; HideEquipmentDice must run first.
+        /// </summary>
+        private void ShowEquipmentDice(int diceAbsolute, int diceIncrease,
+                                       Transform icon,
+                                       Transform panelAbs,
+                                       Transform panelInc,
+                                       System.Collections.Generic.List
+                                           <CombatDieImage> dieImages)
+        {
+            if (diceAbsolute > 0)
+            {
+                SetActive(icon, true);
+                SetActive(panelAbs, true);
+
+                if (dieImages != null)
+                {
+                    // Enables the first diceAbsolute images, capped at the list size, then
+                    // disables the rest. For example, 2 dice and 4 images enables 0 and 1 and
+                    // disables 2 and 3; 5 dice and 4 images enables all 4, and the second loop
+                    // does not run.
+                    for (int i = 0;
+                         i < Math.Min(diceAbsolute, dieImages.Count);
+                         i++)
+                    {
+                        dieImages[i].Enable();
+                    }
+
+                    for (int i = diceAbsolute; i < dieImages.Count; i++)
+                    {
+                        dieImages[i].Disable();
+                    }
+                }
+            }
+            else if (diceIncrease > 0)
+            {
+                // Increase panels have no per-die images, so only the panel and its icon are
+                // turned on.
+                SetActive(icon, true);
+                SetActive(panelInc, true);
+            }
+        }
+
+        /// <summary>
         /// In GamePickup mode the click only hides the panel and raises no event. In every other
         /// mode it forwards the card, index and mode to ButtonSingleClicked if a listener is
         /// attached.
